The check-all box in the send-forms window does not follow the rows. If a user checks everything and then unchecks one form, the box still says all are checked, so the next click on it unchecks the rest instead of checking the missing one. The box should be ticked only when every form is checked, both when the window opens and after each row check change.

RowCheck_Click does one thing today: once the binding has passed the box to Data_Check, it recomputes the size and the time estimate. Window_Loaded does the same at opening. Neither touches chkAll, so that box only remembers its own last state and says nothing about the rows. This is more than cosmetic, because AllCheck_Click takes its direction from chkAll.IsChecked: a stale tick turns the user's next click into the opposite command.

Take three checked rows with chkAll ticked, and uncheck the second. Under the present lines chkAll stays ticked; clicking it toggles it to false, check is false, and the click means uncheck all. With the box following the rows, unchecking the second row clears chkAll, so the next click makes check true and brings the second row back. In the other direction, with chkAll clear and two of three rows checked, checking the third leaves chkAll clear today, and ticks it afterwards.

I want a small helper that walks SendFormInfoObj, stops at the first row whose Data_Check is false, and assigns the outcome to chkAll. Reading Data_Check rather than the clicked box matters because the host has already been asked by then: if it refuses a check, the row should still report false and the all box stays clear. Starting from false means an empty list leaves the box clear, which is more sensible than claiming that all of nothing is checked. The assignment doesn't raise Click, so provided AllCheck_Click is attached to that event, as its name suggests, syncing the box sends no whole-form command.

A mixed list could instead show the indeterminate state, but I prefer plain ticked or clear. AllCheck_Click reduces the box to a bool, and its comment promises that a refusal puts the box back to its earlier state; a third state would complicate that. It would also make a click on a mixed list uncheck everything on an ordinary two-state box, whereas a clear box leads to checking the rest. I also keep this out of UpdateSizeAndTime, since that is about totals and has other reasons to run than a row being clicked. The user's own click on the all box keeps deciding its state there.

The constructor is untouched, so the main window, which creates the form and calls ShowDialog, needs nothing new. A test should pin down the box at opening for a fully checked, a mixed and an empty list, then after unchecking one row and checking it again, and after a refused row check. It should also confirm that the box changing by itself sends neither the check-all nor the uncheck-all command. The markup is worth a look to confirm that chkAll is wired through Click and has no binding of its own that this assignment would disturb.

@@ -95,6 +95,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateSizeAndTime();
+            // The host can hand over rows that are already checked.
+            UpdateAllCheck();
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -110,6 +112,28 @@
         {
             // The binding has already handed the box to Data_Check, which asked the host.
             UpdateSizeAndTime();
+            UpdateAllCheck();
+        }
+
+        /// <summary>
+        /// Ticks the check-all box when every row is checked and clears it otherwise, so that the
+        /// next click on it checks the rows still missing. An empty list leaves the box clear.
+        /// </summary>
+        private void UpdateAllCheck()
+        {
+            bool all = false;
+            foreach (SendFormInfo row in _dataMgr.SendFormInfoObj)
+            {
+                // Data_Check is read instead of the clicked box, because the host can refuse the
+                // change.
+                all = row.Data_Check;
+                if (!all)
+                {
+                    break;
+                }
+            }
+            // Setting IsChecked raises no Click, so no check-all command goes to the host.
+            chkAll.IsChecked = all;
         }
 
         private void AllCheck_Click(object sender, RoutedEventArgs e)
